The board panel always lists every board of the chosen classification, in order. In a classification with many boards, the user has to scroll through all of them to reach the one they want. Let the user type part of a board name and have the list narrow to the boards that contain it, without having to match letter case or full-width versus half-width characters. Narrowing must never lose or change the chosen board, nor count as choosing a board. Choosing a board from code must still work while the list is narrowed. With nothing typed, the list stays as it is today.

Today FillBoards clears boardListBox and adds one Item for every entry in classification.BoardItems, with no condition inside the loop. The constructor puts only the list and the classification box on the panel, so the classification is the only way to shorten the list. For a classification with dozens of boards that leaves scrolling. The names are already in hand when the list is filled, so that loop is the natural place to narrow it.

I want a labelled text box between the classification box and the list. Docking runs from the last added control to the first, so adding the list, then the text box, then its label, and leaving the classification box last, gives classification, label, text and boards from top to bottom. The list keeps DockStyle.Fill and takes whatever height remains.

The delicate part is the chosen board. The management panel answers BoardSelected by showing the board whose ID is SelectedBoardID, and it also reads that ID at other moments. If typing hid the chosen board, the list would lose its selection and the ID would drop to 0 while the tables probably still showed the old board. Raising BoardSelected at that point would be no better, because it would ask the management panel to show board 0. So the chosen board stays listed even when its name does not match. The typing handler reads the ID first, refills the list, selects the board again, and holds skipEvent throughout so that no event goes out.

Selection from code needs the same care. Callers pass a board ID to SetSelectedBoardID, and one passes true as the second argument to force the event. SelectBoard looks the ID up among the items in the list, so a board hidden by the text would not be found and the selection would stay at -1. When the text box is not empty, SelectBoard therefore refills the list with that ID exempt from the filter before searching. I considered clearing the text instead, but that throws away what the user typed just because some other action moved the selection. With an empty box SelectBoard does no refill, so it works on the same items as now.

Take a classification with MCC-1 (ID 11), LP-1 (ID 12) and LP-2 (ID 13), where 11 is chosen. At present the list holds all three whatever the user wants. With "lp" typed, the list still holds all three, because MCC-1 is the chosen board, and 11 stays selected. If SelectBoard is then asked for 12, the list becomes LP-1 and LP-2 with 12 selected. With "lp-2" typed and 12 asked for, the list is again LP-1 and LP-2, because LP-1 is now the exempt one.

For the comparison, a plain ordinal search would be a poor fit. The panel's own summary is partly Japanese, and text entered through an input method can easily come out full-width, so "ＬＰ" ought to find LP-1. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both differences and needs only System.Globalization. I trim the text so a stray space does not empty the list, and a board without a name simply does not match rather than causing an exception.

The exempt ID is an optional parameter of FillBoards with 0 as its default, so calls without an argument keep working and exempt nothing. 0 already stands for no choice, so no real board should carry it. The text stays when the classification changes; it is in plain sight, and looking for the same name in several classifications is a reasonable thing to do. The class summary says the panel shows the boards of the chosen classification, so it has to mention the narrowing as well.

Tests should pin down that an empty text gives the full list in the same order, that "lp" and "ＬＰ" give the same result, and that typing raises neither event and leaves SelectedBoardID alone. They should also check that SetSelectedBoardID on a board hidden by the text ends with that ID selected, with the forced event reading the right value, and that clearing the text brings every board back with the selection kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Tools;
 
@@ -8,10 +9,13 @@
 	/// 盤の分類パネル: the board classifications of the board management info, and the boards of the
 	/// chosen one in their order. Choosing a classification or a board raises BoardClassificationSelected
 	/// or BoardSelected, unless the choice was made by code (SetSelected... without executeEvent).
+	/// Text typed above the boards narrows them to the names containing it; the chosen board stays
+	/// listed all the same, and narrowing raises no event.
 	/// </summary>
 	public class ElectricBoardManagementClassificationPanel : UserControl
 	{
 		private ComboBox classificationComboBox;
+		private TextBox boardFilterTextBox;
 		private ListBox boardListBox;
 		private ElectricBoardManagementInfo boardManagementInfo;
 		private bool skipEvent;
@@ -34,7 +38,17 @@
 			this.boardListBox.Dock = DockStyle.Fill;
 			this.boardListBox.IntegralHeight = false;
 			this.boardListBox.SelectedIndexChanged += delegate { this.Raise(this.BoardSelected); };
+			Label boardFilterLabel = new Label();
+			boardFilterLabel.Text = "盤名で絞り込み";
+			boardFilterLabel.AutoSize = true;
+			boardFilterLabel.Dock = DockStyle.Top;
+			this.boardFilterTextBox = new TextBox();
+			this.boardFilterTextBox.Dock = DockStyle.Top;
+			this.boardFilterTextBox.TextChanged += delegate { this.ApplyBoardFilter(); };
+			// The last one added is docked first, so it comes out on top.
 			this.Controls.Add(this.boardListBox);
+			this.Controls.Add(this.boardFilterTextBox);
+			this.Controls.Add(boardFilterLabel);
 			this.Controls.Add(this.classificationComboBox);
 			this.UpdateClassifications();
 		}
@@ -120,6 +134,11 @@
 
 		private void SelectBoard(uint boardID)
 		{
+			if (this.boardFilterTextBox.TextLength > 0)
+			{
+				// The filter may hide the board to choose.
+				this.FillBoards(boardID);
+			}
 			this.boardListBox.SelectedIndex = -1;
 			for (int i = 0; i < this.boardListBox.Items.Count; i++)
 			{
@@ -130,17 +149,37 @@
 			}
 		}
 
-		private void FillBoards()
+		private void ApplyBoardFilter()
+		{
+			uint boardID = this.SelectedBoardID;
+			this.skipEvent = true;
+			this.FillBoards(boardID);
+			this.SelectBoard(boardID);
+			this.skipEvent = false;
+		}
+
+		private static bool MatchesFilter(string name, string filter)
+		{
+			return filter.Length == 0 || (name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0);
+		}
+
+		/// <summary>Lists the boards matching the filter, and the board listedBoardID even if it does not match.</summary>
+		private void FillBoards(uint listedBoardID = 0)
 		{
 			bool skip = this.skipEvent;
 			this.skipEvent = true;
 			this.boardListBox.Items.Clear();
+			string filter = this.boardFilterTextBox.Text.Trim();
 			ElectricBoardClassificationItem classification = null;
 			if (this.boardManagementInfo.TryGetBoardClassificationItem(this.SelectedBoardClassificationID, ref classification))
 			{
 				foreach (ElectricBoardManagementInfoBoardItem board in classification.BoardItems)
 				{
-					this.boardListBox.Items.Add(new Item(board.ID, board.Name));
+					if (board.ID == listedBoardID || MatchesFilter(board.Name, filter))
+					{
+						this.boardListBox.Items.Add(new Item(board.ID, board.Name));
+					}
 				}
 			}
 			this.skipEvent = skip;
